Rotating or mirroring a picture with Bitmap_Rotate is needlessly slow. The work is done through separate calls into the imaging library for every single pixel, with size lookups repeated along the way, so the cost climbs steeply with picture size, and a large image can hold up whoever asked for it. Make the rotation handle big pictures efficiently. The outcome must stay exactly as it is today for every angle and mirror combination: the same pixel positions, colours and transparency, the same output dimensions, and a source picture that is left untouched.

The core of Bitmap_Rotate is a double loop over the source, and each pass picks one of eight placements and performs it as a SetPixel fed by a GetPixel. Both are calls into the native imaging library, with their own argument checks and locking. The loop conditions also ask bmp for its Width and Height again on each test, and most placements ask bmp_Rot for its dimensions too. For a 1000x800 picture that is 800,000 reads and 800,000 writes, 1.6 million native calls before the size lookups are counted. The arithmetic is trivial, so nearly all the cost is in getting pixels in and out.

The cure is to cross that boundary a handful of times instead of per pixel. I read the whole source into an int array, one 32-bit ARGB value per pixel, rearrange it in plain managed memory, and write the finished array into bmp_Rot at the end. The same 1000x800 picture then needs one lock and 800 row copies on the way in, and one lock and 800 row copies on the way out, or 1000 for a quarter turn. The four dimensions go into locals before the loop, so no property is read inside it.

The obvious rival is the library's own RotateFlip on a clone of the source. It is shorter, but it does not give the same object back. A clone carries the source's resolution, and by default its pixel format, whereas the output today comes from new Bitmap with just a width and a height, which means 32-bit ARGB at the default resolution. Code that draws the result without giving a size could then see it scaled differently. Keeping the present allocation and changing only how pixels travel avoids that question.

Working on raw pointers would save the two arrays, but it requires unsafe code to be enabled for the project, which is a build decision I don't want to tie to this. Marshal.Copy does the transfer without it. The price is two temporary int arrays, each four bytes per pixel, so about 3.2 MB apiece for the 1000x800 case. They become garbage as soon as the method returns, and I find that acceptable for the reduction in calls.

The placements themselves must not move. A target position that is now a pair (column, row) becomes row * i_RotWidth + column in the array, and I translate each of the eight formulas that way without rearranging its meaning. Keeping them in their own branches leaves the comments about quarter turns and flips true and next to the mapping they describe. Collapsing everything into a start offset and two steps would be more compact, but harder to compare with the present formulas.

Take the 4x2 source that the comment at 90 degrees uses, whose output is 2x4. Today pixel (0,0) goes to column 2 - 1 - 0 = 1, row 0. In the new form the index is 0 * 2 + 2 - 1 - 0 = 1, which is column 1 of row 0 again. Pixel (3,1) goes to column 0, row 3 today; the new index is 3 * 2 + 2 - 1 - 1 = 6, and 6 in rows of two is column 0 of row 3.

The 270-degree case works out the same way. For that source, pixel (0,0) is set at (0, 4 - 1 - 0), so (0,3), matching its comment. The index becomes (4 - 1 - 0) * 2 + 0 = 6, again column 0 of row 3. With i_Mirror nonzero the placement is (y, x), so pixel (3,1) lands at (1,3) today and at index 3 * 2 + 1 = 7 afterwards, which is the same spot.

I also turn the loops round so that y is the outer one. The source array is stored row by row, and walking it in that order reads it sequentially rather than jumping a full row at every step. The order has no influence on the result, because each source pixel has its own target and nothing is read back from the output during the loop.

Rows need care when copying. The distance between two rows in locked memory is the Stride, which isn't guaranteed to be width times four, and can be negative for a bitmap built over a caller's own memory. One bulk copy of the whole block would be wrong there, so both helpers compute the address of each row from Scan0 and Stride and copy exactly one row's worth of values. The unlock sits in a finally, so a failing copy does not leave the caller's picture locked.

Sources in other formats are the remaining risk. GetPixel hands back an ARGB colour whatever the storage, and locking with Format32bppArgb asks the library for the same conversion, so palette and 24-bit pictures should come out with the same colours and full opacity. I expect agreement for premultiplied and deeper formats too, but that deserves checking rather than assuming. The source is locked read-only, so its content stays as it was.

A test should use a small non-square picture in which every pixel has a different colour, some partly transparent, and compare every output pixel for all four angles with i_Mirror at 0 and at 1. A square or symmetric picture would hide swapped axes. I would add a one-pixel-wide source, a 24-bit source whose width isn't a multiple of four, and an indexed one, and check that the source is unchanged and can still be locked afterwards.

@@ -2,7 +2,10 @@
  * Builds a new rotated and optionally mirrored copy of a bitmap by copying it pixel by pixel,
  * leaving the source untouched; quarter turns swap the output's width and height.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ThrottleLibrary.Util
@@ -36,9 +39,16 @@
                 bmp_Rot = new Bitmap(bmp.Width, bmp.Height);
             }
 
-            for (int x = 0; x < bmp.Width; x++)
+            int i_Width = bmp.Width;
+            int i_Height = bmp.Height;
+            int i_RotWidth = bmp_Rot.Width;
+            int i_RotHeight = bmp_Rot.Height;
+            int[] a_Src = Pixels_Read(bmp);
+            int[] a_Rot = new int[a_Src.Length];
+
+            for (int y = 0; y < i_Height; y++)
             {
-                for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < i_Width; x++)
                 {
                     if (i_Degree == 0)
                     {
@@ -46,11 +56,11 @@
                         // a left-to-right flip.
                         if (i_Mirror == 0)
                         {
-                            bmp_Rot.SetPixel(x, y, bmp.GetPixel(x, y));
+                            a_Rot[y * i_RotWidth + x] = a_Src[y * i_Width + x];
                         }
                         else
                         {
-                            bmp_Rot.SetPixel(bmp_Rot.Width - 1 - x, y, bmp.GetPixel(x, y));
+                            a_Rot[y * i_RotWidth + i_RotWidth - 1 - x] = a_Src[y * i_Width + x];
                         }
                     }
                     if (i_Degree == 90)
@@ -59,24 +69,24 @@
                         {
                             // Clockwise quarter turn: a 4x2 source gives a 2x4 output, with pixel
                             // (0,0) landing at (1,0) and (3,1) at (0,3).
-                            bmp_Rot.SetPixel(bmp_Rot.Width - 1 - y, x, bmp.GetPixel(x, y));
+                            a_Rot[x * i_RotWidth + i_RotWidth - 1 - y] = a_Src[y * i_Width + x];
                         }
                         else
                         {
-                            bmp_Rot.SetPixel(bmp_Rot.Width - 1 - y, bmp_Rot.Height - 1 - x, bmp.GetPixel(x, y));
+                            a_Rot[(i_RotHeight - 1 - x) * i_RotWidth + i_RotWidth - 1 - y] = a_Src[y * i_Width + x];
                         }
                     }
                     if (i_Degree == 180)
                     {
                         if (i_Mirror == 0)
                         {
-                            bmp_Rot.SetPixel(bmp_Rot.Width - 1 - x, bmp_Rot.Height - 1 - y, bmp.GetPixel(x, y));
+                            a_Rot[(i_RotHeight - 1 - y) * i_RotWidth + i_RotWidth - 1 - x] = a_Src[y * i_Width + x];
                         }
                         else
                         {
                             // Mirroring a half turn keeps x, which leaves only a top-to-bottom
                             // flip.
-                            bmp_Rot.SetPixel(x, bmp_Rot.Height - 1 - y, bmp.GetPixel(x, y));
+                            a_Rot[(i_RotHeight - 1 - y) * i_RotWidth + x] = a_Src[y * i_Width + x];
                         }
                     }
                     if (i_Degree == 270)
@@ -85,18 +95,62 @@
                         {
                             // Counter-clockwise quarter turn; for a 4x2 source, pixel (0,0) lands
                             // at (0,3). The mirrored form below is a plain transpose.
-                            bmp_Rot.SetPixel(y, bmp_Rot.Height - 1 - x, bmp.GetPixel(x, y));
+                            a_Rot[(i_RotHeight - 1 - x) * i_RotWidth + y] = a_Src[y * i_Width + x];
                         }
                         else
                         {
-                            bmp_Rot.SetPixel(y, x, bmp.GetPixel(x, y));
+                            a_Rot[x * i_RotWidth + y] = a_Src[y * i_Width + x];
                         }
 
                     }
                 }
             }
 
+            Pixels_Write(bmp_Rot, a_Rot);
             return bmp_Rot;
+        }
+
+        // Returns the pixels as 32-bit ARGB values, row by row from the top.
+        private static int[] Pixels_Read(Bitmap bmp)
+        {
+            int i_Width = bmp.Width;
+            int i_Height = bmp.Height;
+            int[] a_Pixels = new int[i_Width * i_Height];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, i_Width, i_Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < i_Height; y++)
+                {
+                    // Rows lie Stride bytes apart, which need not be the width times four.
+                    IntPtr p_Row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(p_Row, a_Pixels, y * i_Width, i_Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return a_Pixels;
+        }
+
+        // Fills the bitmap from values laid out as Pixels_Read returns them.
+        private static void Pixels_Write(Bitmap bmp, int[] a_Pixels)
+        {
+            int i_Width = bmp.Width;
+            int i_Height = bmp.Height;
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, i_Width, i_Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < i_Height; y++)
+                {
+                    IntPtr p_Row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(a_Pixels, y * i_Width, p_Row, i_Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
         }
     }
 }
